A walking unit reads its Sample_Unit's TargetPoint once, when the move component is enabled. If the point shifts while the unit is on its way, the unit still walks to the old place until the component is enabled again. Let whoever sets up a unit choose that it keeps up with a moving point, and how far the point must shift before a new route is sought. This must be off by default. A unit that is re-routed should walk on without a break or a restarted walk animation, and one that has already arrived must not set off again because of a late route.

The comment in OnEnable states the gap plainly: MovePoint reads TargetPoint once, and a later change is ignored until the component is enabled again. MovePoint copies the point into targetPoint, makes one StartPath request and ends. ModeUpdate then only calls AIPathUpdate while AvailableSkill is -1 and canmove is true, so nothing on the walking side compares the route with where TargetPoint is now.

I want this as a setting on the component, a single distance called followDistance, where zero or less means the present behaviour. One number is enough, because a separate switch would allow the odd combination of following switched on with no sensible distance. The default has to be zero: callers fetch this component with GetComponent or attach it with AddComponent, and those units should walk exactly as they do today unless somebody sets the field.

The check belongs in ModeUpdate, just before AIPathUpdate and under the same condition. That way a unit held by a skill, or one whose canmove is off, asks for nothing. Toggling the component from outside would also get a fresh path, but OnEnable sets canmove to false, so the unit would stand still until the result came back. Asking through MovePoint while canmove stays on lets it continue along the old path in the meantime. MovePoint already makes the right request and can simply be started again by name, as OnEnable does.

For the comparison I keep the last requested point in its own field, requestedPoint, written in MovePoint next to the StartPath call. Comparing against targetPoint is tempting, but that member is probably inherited and the base steering may write to it, which still has to be checked. A private copy does not depend on the answer. It also means small shifts add up: they are measured from the last request and not from the previous frame, so a slowly drifting point is eventually followed.

Take followDistance at 0.5 and a unit sent to (10, 0, 0). If TargetPoint becomes (12, 0, 0) on the way, the present code keeps the path to (10, 0, 0). With the check, the distance is 2, which is more than 0.5, so the next ModeUpdate that passes its condition requests a path to (12, 0, 0). If the point only moves to (10.3, 0, 0), the distance is 0.3 and no request is made. With followDistance at 0, neither shift triggers anything.

A point that moves all the time must not cause a new request every frame, since a fresh request may well cancel the one still being computed and the unit would never get a result. So followPending marks an open follow-up, and no other is made until OnPathComplete clears it. If the point has moved on again by then, the next check compares it with requestedPoint and asks once more. OnEnable clears the mark too, so the first result after enabling is always treated as a first path.

OnPathComplete needs the most care. Today it turns canmove on and sets WALK for every result. With follow-ups, a unit can arrive while a request is open; arrival probably turns canmove off, and the late result would start it walking again after it had reported being there. A follow-up that finds canmove off is therefore dropped before the base sees it. A follow-up that is accepted also skips the WALK assignment, because the unitState setter probably hands every assignment to the animation code, which could restart the walk cycle or cover a skill animation. First paths still do exactly what they do now.

One limit remains: if a follow-up path fails, the same point is not asked for again until it shifts further, because requestedPoint already holds it. I accept that over hammering an unreachable spot. A test should pin down that the default makes a single request however far the point moves, that a shift above the distance makes exactly one more while it is open, that a shift equal to the distance makes none, and that a follow-up result arriving with canmove off leaves both canmove and unitState alone.

@@ -56,6 +56,20 @@
 
     public bool isProcess;
     public Path path;
+
+    /// <summary>
+    /// How far TargetPoint has to move from the last requested point before a walking unit asks for
+    /// a new path. 0 or less turns this off, and TargetPoint is then read only on enable.
+    /// </summary>
+    public float followDistance = 0f;
+
+    /// <summary>
+    /// The point of the last path request, and whether a request made by FollowTargetPoint is still
+    /// waiting for its result.
+    /// </summary>
+    Vector3 requestedPoint;
+    bool followPending;
+
     float timer;
     Transform tr;
 
@@ -100,8 +114,9 @@
         canmove = false;
         tr = transform;
         
-        // MovePoint reads TargetPoint only once, so a later change to TargetPoint is not followed
-        // until the component is enabled again.
+        // MovePoint reads TargetPoint only once. A later change to TargetPoint is followed only when
+        // followDistance is set; otherwise it waits until the component is enabled again.
+        followPending = false;
         StartCoroutine("MovePoint");
     }
 
@@ -129,7 +144,26 @@
         }
 
         if (getSampleUnit.AvailableSkill == -1 && canmove)
+        {
+            FollowTargetPoint();
             AIPathUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a new path once TargetPoint is more than followDistance away from the last requested
+    /// point. Only one such request is open at a time, and the unit walks its old path meanwhile.
+    /// </summary>
+    private void FollowTargetPoint()
+    {
+        if (followDistance <= 0f || followPending)
+            return;
+
+        if (Vector3.Distance(getSampleUnit.TargetPoint, requestedPoint) > followDistance)
+        {
+            followPending = true;
+            StartCoroutine("MovePoint");
+        }
     }
 
 
@@ -188,10 +222,19 @@
 
     public override void OnPathComplete(Path _p)
     {
-        // Movement is turned on before the base handles the path; the WALK animation is set after.
+        bool isFollowUp = followPending;
+        followPending = false;
+
+        // The unit stopped while the follow-up path was being computed, so it must not set off again.
+        if (isFollowUp && !canmove)
+            return;
+
+        // Movement is turned on before the base handles the path; the WALK animation is set after,
+        // but not for a follow-up path, because the unit is already under way.
         canmove = true;
         base.OnPathComplete(_p);
-        unitState = Global.Unit_Animation_State.WALK;
+        if (!isFollowUp)
+            unitState = Global.Unit_Animation_State.WALK;
     }
 
 
@@ -202,6 +245,7 @@
     IEnumerator MovePoint()
     {
         targetPoint = getSampleUnit.TargetPoint;
+        requestedPoint = targetPoint;
         seeker.StartPath(GetFeetPosition(), targetPoint);
         yield return null;
     }
